Breadcrumb entries with both an image and text always put the image first, pinned to the top of the entry. An entry whose picture belongs behind its caption, such as a drop-down or clear glyph, cannot be built on this base class. Where the text is taller than the image, the image hangs at the top edge. Let each kind of entry choose whether its image stands before or after the text, and whether it sits at the top, middle or bottom. Entries that choose nothing must keep today's layout, and painting and hit testing must follow the chosen one.

The layout is fixed in OnMeasure. When HasImage is true, the method reserves the image width plus the 3-unit gap in fltImageWidth and immediately sets ImageBounds to a rectangle at PointF.Empty. Later it places TextBounds at fltImageWidth. So the image is always on the left and always at the top, and a subclass has no say in either, short of replacing the measuring altogether.

The horizontal limit is plain to see. The vertical one is quieter. The item height is the larger of the text height and the image height, and the text box spans that full height, so the text drawing has the whole height in which to centre itself. The image rectangle only ever has its own height and starts at zero. With a large font and a small icon, the two no longer line up.

Two inputs make this concrete. With a 16x16 image and 50x13 text, the present lines give ImageBounds (0, 0, 16, 16), TextBounds (19, 0, 50, 16) and Bounds (0, 0, 69, 16). That is fine for a leading icon, but there is no way to ask for the reverse. With 50x24 text, ImageBounds is still (0, 0, 16, 16) in an item 24 high, which leaves all 8 spare units below the image.

I want two protected virtual properties with defaults that reproduce this. ImageAfterText returns false, and ImageLineAlignment returns StringAlignment.Near. Virtual rather than abstract matters here: BreadCrumbFilterItem and BreadCrumbNode in the tree view breadcrumb control both derive from this class, and an abstract member would stop them compiling. Overridable getters also match the way a subclass already answers HasImage, so this is a familiar place to put the choice.

For the vertical choice I prefer StringAlignment to a new enum. It comes with System.Drawing, which the file already imports, and its Near, Center and Far are exactly the three positions needed. The name ImageLineAlignment echoes the LineAlignment of StringFormat, which means the same thing for text. A trailing image, on the other hand, is a yes or no question, so a bool is enough there; an alignment value would suggest a centred image, which makes no sense beside text.

The image position can no longer be settled where it is now. A trailing image needs the text width, and a centred one needs the final item height, and neither exists before the text is measured. So the early block keeps only the reservation of width and height, and ImageBounds is set further down, next to Bounds. The reserved width is the same whichever side the image takes, so fltImageWidth itself needs no change.

That move has one small consequence. During GetText and the text measuring, ImageBounds now still holds the value of the previous measuring instead of a fresh rectangle at the origin. A subclass that read it at that moment would notice. I think that is unlikely, because the text measuring has no obvious use for the image rectangle, but the two derived classes should be checked for it.

The text side is simple. Its left edge becomes zero when ImageAfterText is true and fltImageWidth otherwise. If an item has no image, fltImageWidth is still 0.0f, so both answers lead to the same box at the origin and the property does no harm on an item without an image. The text box keeps spanning the full item height in every case.

The image rectangle is worked out in a private helper, PlaceImage, which takes the image size, the text width and the item height. For the first example with ImageAfterText true, TextBounds is (0, 0, 50, 16) and ImageBounds is (53, 0, 16, 16), with the union still (0, 0, 69, 16). For the 24-high text with the image in front, Center gives (0, 4, 16, 16) and Far gives (0, 8, 16, 16), while Near stays at (0, 0, 16, 16).

Measured text often has a fractional size, and an icon drawn at a fractional position tends to look smeared. I therefore round the position down to whole units. With text 50.4 wide, a trailing image lands at 53 rather than 53.4, so the gap narrows by less than one unit. Rounding up would keep the full gap but could push the item past the width it was given, and that seems the worse trade. The default position is zero on both axes, so rounding does not touch it.

Text without width needs its own rule. A trailing image would otherwise start 3 units in, after nothing, and Bounds might then begin away from the origin, depending on how RectangleUtility.UnionF treats an empty rectangle, which I would rather not rely on. So when the text width is zero or less, the helper puts the image at the origin, whatever the two properties say. This keeps the remark in HitTest true, that Bounds always starts at (0,0).

Hit testing needs no change of its own. It asks Bounds, and Bounds is still the union of the two rectangles, whichever order they come in. BreadCrumbNode passes its HitTest on to the base, so it follows along. Painting should follow too, provided that a DrawImage override draws into the rectangle it receives. I want that stated on DrawImage, because an override that assumed the origin would have worked until now and would go wrong as soon as a subclass chose another position.

One risk stays with the subclasses. If a MeasureText implementation returns more width than it was offered, a leading image still shows while the text runs over; with a trailing image it is the image that is pushed out. I do not clamp this, because a clamped image would cover the text, and an honest measurement avoids the problem. It is worth remembering when somebody first turns the option on.

A test can use a small subclass with fixed image and text sizes that exposes the cached rectangles. It should pin the default case to exactly the present values for 16x16 with 50x13 and with 50x24 text, then the trailing case, the Center and Far cases, the fractional width of 50.4, and text of zero width with both options set. It should also check that a point inside a trailing image, such as (60, 8) in the first example, is a hit, and that the same item without an image gives the same bounds with either answer from ImageAfterText.

@@ -1,6 +1,7 @@
 /*
- * Base for breadcrumb entries that show an optional image followed by text, laid out left to
- * right. OnMeasure prepares the text, measures it and caches Text, ImageBounds, TextBounds and
+ * Base for breadcrumb entries that show an optional image beside a text. The image comes first
+ * and sits at the top, unless a subclass overrides ImageAfterText or ImageLineAlignment.
+ * OnMeasure prepares the text, measures it and caches Text, ImageBounds, TextBounds and
  * Bounds. OnPaint and HitTest then read those cached values, so measuring must come first.
  * Subclasses supply the image, the raw text and the actual drawing and text measuring through the
  * abstract members.
@@ -30,6 +31,24 @@
         protected RectangleF ImageBounds { get; set; }
 
         protected RectangleF TextBounds { get; set; }
+
+        /// <summary>
+        /// Decides whether the image stands to the right of the text instead of to its left.
+        /// OnMeasure reads it, so a new value takes effect with the next measuring.
+        /// </summary>
+        protected virtual bool ImageAfterText
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Decides where the image sits when the item is higher than the image: Near is the top,
+        /// Center the middle and Far the bottom. OnMeasure reads it, like ImageAfterText.
+        /// </summary>
+        protected virtual StringAlignment ImageLineAlignment
+        {
+            get { return StringAlignment.Near; }
+        }
 
         public override void OnPaint(BreadCrumbItemPaintEventArgs e)
         {
@@ -61,14 +80,14 @@
 
             szItemSize = SizeF.Empty;
             float fltImageWidth = 0.0f;
-            // When an image is present, its width plus the fixed 3-unit gap is reserved ahead of
-            // the text. The image itself sits at the item's origin.
+            // When an image is present, its width plus the fixed 3-unit gap is reserved, on
+            // whichever side of the text it stands. The image itself is placed further down,
+            // because its position can depend on the measured text.
             if (this.HasImage)
             {
                 fltImageWidth = szImageSize.Width + IMAGE_TEXT_SPACE;
                 szItemSize.Width = fltImageWidth;
                 szItemSize.Height = szImageSize.Height;
-                this.ImageBounds = new RectangleF(PointF.Empty, szImageSize);
             }
 
             string strText = this.GetText();
@@ -87,15 +106,26 @@
             szItemSize.Height = System.Math.Max(szTextSize.Height,
                 szImageSize.Height);
 
-            // The text box starts just after the image and its gap and spans the full item height.
-            // For example, with a 16x16 image and 50x13 text, this gives (19, 0, 50, 16).
-            this.TextBounds = new RectangleF(fltImageWidth, 0,
+            // The text box spans the full item height. It starts just after the image and its
+            // gap, or at the item's origin when the image comes after the text. For example, with
+            // a 16x16 image and 50x13 text, this gives (19, 0, 50, 16) or (0, 0, 50, 16).
+            float fltTextLeft = fltImageWidth;
+            if (this.ImageAfterText)
+            {
+                fltTextLeft = 0.0f;
+            }
+
+            this.TextBounds = new RectangleF(fltTextLeft, 0,
                 szTextSize.Width, szItemSize.Height);
 
             if (this.HasImage)
             {
+                this.ImageBounds = this.PlaceImage(
+                    szImageSize, szTextSize.Width, szItemSize.Height);
+
                 // Continuing the example, the union of (0,0,16,16) and (19,0,50,16) gives Bounds
-                // (0,0,69,16).
+                // (0,0,69,16). With the image after the text, (53,0,16,16) and (0,0,50,16) give
+                // the same Bounds.
                 this.Bounds = RectangleUtility.UnionF(
                     this.ImageBounds, this.TextBounds);
             }
@@ -118,6 +148,47 @@
         }
 
         /// <summary>
+        /// Computes the image rectangle from the measured text width and the final item height,
+        /// following ImageAfterText and ImageLineAlignment.
+        /// </summary>
+        private RectangleF PlaceImage(
+            Size szImageSize, float fltTextWidth, float fltItemHeight)
+        {
+            // Without text there is nothing to follow or to line up with, so the image stays at
+            // the item's origin.
+            if (fltTextWidth <= 0)
+            {
+                return new RectangleF(PointF.Empty, szImageSize);
+            }
+
+            float fltLeft = 0.0f;
+            if (this.ImageAfterText)
+            {
+                fltLeft = fltTextWidth + IMAGE_TEXT_SPACE;
+            }
+
+            // The item is never lower than the image, so the free height is not negative.
+            float fltFreeHeight = fltItemHeight - szImageSize.Height;
+            float fltTop = 0.0f;
+            switch (this.ImageLineAlignment)
+            {
+                case StringAlignment.Center:
+                    fltTop = fltFreeHeight / 2;
+                    break;
+                case StringAlignment.Far:
+                    fltTop = fltFreeHeight;
+                    break;
+            }
+
+            // Text sizes can be fractional. Rounding down keeps the image on whole units and
+            // inside the width reserved for the item.
+            return new RectangleF(
+                (float)System.Math.Floor(fltLeft),
+                (float)System.Math.Floor(fltTop),
+                szImageSize.Width, szImageSize.Height);
+        }
+
+        /// <summary>
         /// Draws strText into the text rectangle that OnMeasure computed.
         /// </summary>
         protected abstract void DrawText(
@@ -134,6 +205,10 @@
         /// </summary>
         protected abstract Size GetImageSize();
 
+        /// <summary>
+        /// Draws the image into the rectangle that OnMeasure computed. With ImageAfterText or
+        /// ImageLineAlignment overridden, that rectangle need not start at the item's origin.
+        /// </summary>
         protected abstract void DrawImage(
             BreadCrumbItemPaintEventArgs e,
             RectangleF rcImageBounds);
